A grid data source can announce that cell values changed, but has no agreed way to say which cell. A listener must assume everything changed, which is wasteful for frequent single-cell updates. Let sources optionally identify the changed cell, keeping existing sources and listeners working.

DataChanged on IGridData is a plain EventHandler, and its comment only separates it from SizeChanged. A source that has just updated one value knows exactly which cell it touched, yet the contract offers no shared way to pass that on. The sources I know of raise it with EventArgs.Empty, so a listener can only treat every cell as possibly changed.

I want the detail to travel inside the existing event. Changing its type to a generic handler would break DataView, which attaches and detaches with new EventHandler, and a new member on the interface would force every implementer, such as ArrayGridData and SymbolGridData, to change. A class derived from EventArgs avoids both: the event signature stays as it is, a source opts in by passing GridDataChangedEventArgs, and a listener opts in by testing the argument's type.

Suppose a source updates row 4, column 2. With EventArgs.Empty the listener learns nothing about position. With new GridDataChangedEventArgs(4, 2) it reads Row as 4 and Column as 2 and can limit its work to that cell. If a source keeps sending EventArgs.Empty, the type test fails and the listener falls back to treating any cell as changed. The comment on DataChanged has to state that fallback, because a listener that ignored unspecific arguments would miss updates. The positions are data-source positions, like the rest of the interface, so a sorted view must translate them before repainting. A changed value may also affect the sort order, so a listener has to consider that before narrowing its work to one cell.

The class describes exactly one cell; a source that changes several at once can raise the event per cell or send unspecific arguments. It does no range checking, since it has no row or column counts to check against. This only provides the means: existing sources and handlers gain nothing until they adopt it. A test should pin down that both values come back unswapped through Row and Column, and that an instance can be raised through DataChanged to an ordinary EventHandler.

@@ -12,7 +12,8 @@
 		{
 			/// <summary>
 			/// Raised when cell values change, separate from SizeChanged, which covers row or
-			/// column count changes.
+			/// column count changes. A source that knows which cell changed may pass a
+			/// GridDataChangedEventArgs; with any other arguments, any cell may have changed.
 			/// </summary>
 			event EventHandler DataChanged;
 			event EventHandler SizeChanged;
@@ -57,4 +58,23 @@
 			ICellEditor GetCellEditor(int row, int column);
         }
 
+		/// <summary>
+		/// Optional arguments for IGridData.DataChanged, naming the one cell whose value changed
+		/// by its data-source position.
+		/// </summary>
+		public class GridDataChangedEventArgs : EventArgs
+		{
+			private readonly int _row;
+			private readonly int _column;
+
+			public GridDataChangedEventArgs(int row, int column)
+			{
+				_row = row;
+				_column = column;
+			}
+
+			public int Row { get { return _row; } }
+			public int Column { get { return _column; } }
+		}
+
 }
